The quest info screen shows only the selected quest, even though its title already gives the quest's place in the chain, such as "Name 3/5". A player who has forgotten how the story got there cannot reread the earlier quests. Let the player page back through the earlier quests of the chain and forward again, using layout buttons named btn_prev and btn_next, with title, description, portrait and tasks following along. Later quests must stay hidden. Browsing must never change which quest gets played: pressing start on an earlier quest should just return to the selected one.

OnShow does two jobs in one run today. It takes SelectQuest from the quest system and records its level and GameMode.Single in GameContext, and it also fills the title, description, task rows and portrait from that same quest. Since the filling happens only there and only for that one quest, the screen has no way to show any other member of the chain, although the title already reads quest.Chain.Quests for the position and the count.

The need follows from that title. It tells the player that this is, say, the third of five quests, and the chain the title is built from holds the other four. The first two are story the player has probably already been through, so showing them again costs no new data: the description, the giver's sprite and the level file are all reached from a quest in the same way as for the selected one.

The first step is to separate recording from showing. OnShow keeps the GameContext assignments and then calls a ShowQuest method that does the filling. One detail in the filling code matters here: the task data is loaded from "db/levels/" plus GameContext.Level. If that stayed, paging back would show an earlier title above the selected quest's tasks. Reading quest.Level instead gives the same path for the selected quest, because OnShow has just assigned that very value to GameContext.Level, and the right path for an earlier one.

The tempting shortcut is to point SelectQuest and GameContext.Level at whatever is on screen and run OnShow again. I reject it because SelectQuest is what the start button hands over, so merely looking at an old quest would make it the one that gets played. It would also play the popup_in sound on every page. Keeping a separate count of steps back, _back, leaves the selection and the game context alone, and zero simply means the selected quest itself.

The range needs a decision. Paging forward past the selected quest would give away later descriptions and tasks, so the selected quest is the upper end and the first quest of the chain is the lower end. Browse therefore limits the new step count between zero and the selected quest's index. If IndexOf returned -1 for a selected quest absent from its own chain, the outer Max still holds the count at zero, and ShowQuest takes the selected quest directly instead of indexing the list. Such a quest is shown just as it is now.

With the third of five quests selected, the title ends in "3/5" and a btn_prev press today matches nothing but the final else. With the new branch, the first press takes _back from 0 to 1, the index becomes 2 - 1, and the title ends in "2/5" with that quest's own description, tasks and portrait. A second press gives "1/5". A third computes Min(3, 2), which is 2 again, so Browse returns without a sound or a refill. Two btn_next presses lead back to "3/5", and a further one computes Max(0, -1) and stops there. For the first quest of a chain neither button does anything.

The start button needs care, because a player looking at "2/5" would reasonably expect start to concern what is on screen. Starting the third quest from there would be a surprise, and starting the second would make this a replay feature, which is a different matter. So when _back is above zero, start resets it, shows the selected quest again and returns before the heart check. No heart is spent and the heart shop does not open; the next press behaves as it does now. The popup_select sound still plays, since it comes before that point.

One state deserves protection. Starting a quest clears SelectQuest while the screen is on its way out, so a late tap on a paging button could arrive with nothing selected. Browse leaves quietly in that case, and also when the quest system component is missing. OnShow sets the step count to zero on each normal opening, so a look back never carries over to the next visit.

The two buttons have to exist in the screen layout under the names btn_prev and btn_next, just as btn_start does. Clicks probably reach OnBtnClick by object name, so nothing else should need wiring, and a layout without them behaves as before. It still has to be checked that one tap produces a single OnBtnClick call: the start branch ignores the ClickAction argument and I follow that, but a doubled call would page two steps at once. The class comment also has to mention paging and what start does meanwhile.

A test should pin down the ends of the range, with a chain of five and the third selected, and check that paging leaves SelectQuest and GameContext.Level untouched. It should also check that the task rows come from the displayed quest's level, ideally with two levels whose target counts differ so that the pool has to resize. Finally, start pressed on an earlier quest must leave Hearts unchanged and show the selected quest, and a second press must start it.

@@ -4,7 +4,9 @@
  * records its level and single-player mode in GameContext, and fills one pooled task row per
  * target listed in that level's data file. The start button spends one heart, hands the quest to
  * the quest system as the active one and loads the match-three scene, or opens the heart shop when
- * no hearts are left.
+ * no hearts are left. The buttons btn_prev and btn_next page through the earlier quests of the
+ * chain for reading only: the selected quest stays the one to be played, and while an earlier one
+ * is shown the start button just returns to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private Text _desc;
     private Image _pers;
     private QuestTaskItem _sample;
+    // How many places before the selected quest the shown one stands in the chain; 0 shows the
+    // selected quest itself.
+    private int _back;
 
     protected override void OnStart()
     {
@@ -41,12 +46,25 @@
         GameContext.Level = quest.Level;
         GameContext.Mode = GameMode.Single;
 
+        _back = 0;
+        ShowQuest();
+        ScreenManager.CurManager.gameObject.PlaySound(string.Empty, "popup_in");
+    }
+
+    // Fills the screen with the quest _back places before the selected one. The selection and
+    // GameContext are left alone, so looking back never changes what the start button plays.
+    private void ShowQuest()
+    {
+        var selected = theGame.TheGame.GetComponent<Quests.QuestSystemManager>().SelectQuest;
+        var quests = selected.Chain.Quests;
+        var quest = _back == 0 ? selected : quests[quests.IndexOf(selected) - _back];
+
         // The title is the chain name plus the quest's 1-based place and the chain length, e.g.
         // the third of five quests gives "Name 3/5".
         _name.text = utils.Lang.Get(quest.Chain.Localized.Name) + " " + (quest.Chain.Quests.IndexOf(quest) + 1) + "/" + quest.Chain.Quests.Count;
         _desc.text = utils.Lang.Get(quest.Localized.Desc);
 
-        var param = ResStorage.GetJson("db/levels/" + GameContext.Level);
+        var param = ResStorage.GetJson("db/levels/" + quest.Level);
         var targets = param.GetArray("targets");
         // The pool grows or shrinks to exactly one row per target in the level data.
         Helper.ResizePool(_pool, _sample, targets.Count);
@@ -56,7 +74,29 @@
         }
 
         _pers.sprite = ResStorage.GetSprite(quest.Giver.Graphics.Model);
-        ScreenManager.CurManager.gameObject.PlaySound(string.Empty, "popup_in");
+    }
+
+    // Moves the shown quest by step places towards the start of the chain, never past the first
+    // quest and never beyond the selected one, so later quests stay hidden.
+    private void Browse(int step)
+    {
+        var manager = theGame.TheGame.GetComponent<Quests.QuestSystemManager>();
+        // Starting a quest clears SelectQuest, so a late tap has nothing to page through.
+        if (manager == null || manager.SelectQuest == null)
+        {
+            return;
+        }
+
+        var selected = manager.SelectQuest;
+        var back = Mathf.Max(0, Mathf.Min(_back + step, selected.Chain.Quests.IndexOf(selected)));
+        if (back == _back)
+        {
+            return;
+        }
+
+        _back = back;
+        ScreenManager.CurManager.gameObject.PlaySound(string.Empty, "popup_select");
+        ShowQuest();
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
@@ -64,6 +104,15 @@
         if (btn == "btn_start")
         {
             ScreenManager.CurManager.gameObject.PlaySound(string.Empty, "popup_select");
+            // On an earlier quest the button only leads back to the selected one, so the player
+            // always sees the quest that is about to start.
+            if (_back > 0)
+            {
+                _back = 0;
+                ShowQuest();
+                return;
+            }
+
             if (DataStorage.User.Hearts <= 0)
             {
                 Manager.SwitchScreen("buy_heart");
@@ -88,6 +137,14 @@
             Manager.MoveScreenBack(string.Empty);
             LoadingManager.LoadScene("m3_editor");
         }
+        else if (btn == "btn_prev")
+        {
+            Browse(1);
+        }
+        else if (btn == "btn_next")
+        {
+            Browse(-1);
+        }
         else
         {
             base.OnBtnClick(btn, action);
